The tests for the second-instance signal state the same facts twice. The IPC round trip spells out its date, number, file name and published name once for the call and again for the check or proxy address, and the singleton test writes the server start separately for each runtime. Each fact should stand once, so the copies cannot drift apart, with every existing check kept.

The round-trip test publishes a RemotingInfo under the literal "message" and then builds the proxy address with a second literal ending in "/message". A comment has to explain that the two belong together. The call to SignalFormFileName passes a date of 1 April 2026, the number 12 and "data.yhl", and the assertion repeats all three by hand. Only formId is already a local used in both spots. If someone changes one copy and misses the other, the test fails for a reason that has nothing to do with remoting.

I want to extend what formId already does to the other arguments, and to give the published name a local as well. With a port of "p", the address is "ipc://p/message" today and is still that once the name is joined on after a slash. The subscriber still has to receive the id, 1 April 2026, 12 and "data.yhl" in that order. I make the number and the two strings local constants, so the number is still a constant expression when it is passed, just as the literal is. The date cannot be a constant in C#, so it is an ordinary local. I considered moving the channel and proxy work into a helper, but that would spread a single scenario over two methods without removing any repetition.

The singleton test has the same trouble in its control flow. It asks whether it runs under Mono and then writes the StartServer call in both branches, once inside Assert.Throws and once bare. Two comments, one above the condition and one inside it, describe the same Mono behaviour. What really differs between the runtimes is the expected outcome, not the action. So I start the server once through xUnit's Record.Exception, keep whatever it throws, and let the branch hold only the expectation.

Under Mono the recorded value should be a RemotingException. Assert.IsType demands exactly that type, as Assert.Throws does, and it also fails on null, so a start that unexpectedly succeeds there is still caught. On the other runtime the recorded value should be null. If the start throws there, the exception today escapes and fails the test directly; afterwards Assert.Null fails it instead. The test is red either way, though the failure is reported as an assertion on the recorded exception rather than as the raw exception.

The start must still come before the check of IsServerRunning and the refused second start, because those depend on the manager already being marked as running. I keep that order and fold the two comments into one that says why the later checks hold on both runtimes. These are tests themselves, so no further test is needed; what matters is that both outcomes of the first start and all four received arguments remain pinned.

@@ -32,15 +32,18 @@
                 var remotingInfo = new RemotingInfo();
                 object[] received = null;
                 remotingInfo.Signal += (id, date, no, file) => received = new object[] { id, date, no, file };
-                // Publishes the object under the name message, which the proxy URL below ends
-                // with.
-                RemotingServices.Marshal(remotingInfo, "message", typeof(RemotingInfo));
+                // The object is published under this name, and the proxy URL ends with it.
+                const string objectName = "message";
+                RemotingServices.Marshal(remotingInfo, objectName, typeof(RemotingInfo));
 
-                var proxy = (RemotingInfo)Activator.GetObject(typeof(RemotingInfo), "ipc://" + port + "/message");
+                var proxy = (RemotingInfo)Activator.GetObject(typeof(RemotingInfo), "ipc://" + port + "/" + objectName);
                 var formId = Guid.NewGuid();
-                proxy.SignalFormFileName(formId, new DateTime(2026, 4, 1), 12, "data.yhl");
+                var formDate = new DateTime(2026, 4, 1);
+                const int formNo = 12;
+                const string fileName = "data.yhl";
+                proxy.SignalFormFileName(formId, formDate, formNo, fileName);
 
-                Assert.Equal(new object[] { formId, new DateTime(2026, 4, 1), 12, "data.yhl" }, received);
+                Assert.Equal(new object[] { formId, formDate, formNo, fileName }, received);
 
                 // Unpublishes the object before the channel is removed in finally.
                 RemotingServices.Disconnect(remotingInfo);
@@ -60,16 +63,17 @@
         [Fact]
         public void IpcManager_StartsOnceAsServerOrClient()
         {
-            // Mono refuses the secured channel; the manager is then already marked as server.
+            Exception startFailure = Record.Exception(() => IpcManager.Instance.StartServer());
+
+            // Mono refuses the secured channel yet leaves the manager marked as running, so the
+            // asserts after this branch hold on both runtimes.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                // Under Mono the start throws yet leaves the manager marked as running, so the
-                // asserts below hold on both runtimes.
-                Assert.Throws<RemotingException>(() => IpcManager.Instance.StartServer());
+                Assert.IsType<RemotingException>(startFailure);
             }
             else
             {
-                IpcManager.Instance.StartServer();
+                Assert.Null(startFailure);
             }
 
             Assert.True(IpcManager.Instance.IsServerRunning);
